The Hammer of Justice stun can be chained indefinitely. It always lasts the full duration it is given, however recently the same target was last stunned. Hammer of Justice, the wake effect and Cauterize all apply the same stun, so two Paladins, or a Paladin and a Mage, can keep a target locked down with no break. Repeated stuns landing soon after each other should get shorter, down to a small floor. Full length should return once the target has been free for a while. While a shortened stun is active, its tooltip should say so.

The stun effect does very little today. `SetLevel` calls the base, then sets `m_ttl` to `skillLevel` when that is positive. It makes sure there is an icon and sets the tooltip to "Stunned". Nothing remembers a previous stun. Every application, and every refresh of a running one, therefore gets the full duration it is handed. The stun is applied from Hammer of Justice and the wake effect with a positive `stun` value, and from Cauterize with `StunSeconds`. The same hash is reachable from several sources, so the lack of any memory means a target can be kept stunned for as long as those sources keep firing.

The fix is classic diminishing returns. Each stun that lands within a window after the previous stun ended lasts a fixed fraction of the one before. There is a floor so it never shrinks to nothing. Once the target has been free for the whole window, the chain resets.

The open question is where to keep the chain. A static dictionary keyed by character would be the quickest. It would live only on the local client, though, and the stun may be applied from different places. The Judgment effect in the same file already has a pattern for this: it writes its state onto the target's ZDO and stamps times on the world clock, `ZNet.instance.GetTime().Ticks`. I mirror that. The stun gets two keys, a chain count and an end tick, next to the Judgment keys. Because the times are world-clock ticks, every client agrees on when the window closes. As with `Publish`, only the owner of the view writes. A non-owner may still read the values to compute a duration, though the effect probably runs on the owner in practice.

I add three public static tunables on the stun class: `DiminishWindow` of 15 seconds, `DiminishFactor` of 0.5, and `MinSeconds` of 0.5. I do not add new config entries, because binding lives in the config class and nothing that a server or a saved config relies on should change. The factor is clamped to 0..1, so a value of 1 turns the feature off. The result is never longer than the input duration. A stun requested below the floor therefore stays as requested rather than being lengthened to `MinSeconds`. A public `Chain` field records which stun in the chain this is, and the tooltip uses it. The first stun still reads exactly "Stunned". Later ones read "Stunned (diminished, stun N in a row)".

Inside `SetLevel`, the shortening only runs when `skillLevel` is positive, the same condition that sets `m_ttl` today. The lookup reads the stored end tick. If one exists and now is no later than that end plus the window, the chain becomes the stored count plus one. Otherwise it starts at 1. The duration is the input times the factor raised to `Chain - 1`, held between the floor and the input. The owner then writes the new count, and an end tick of now plus the computed duration. Any failure, a missing view or a missing `ZNet` returns the input unchanged, so a stun with no network state behaves exactly as today.

The end tick written at apply time is only an estimate. The stun can end early, for example when its holder dies or it is removed. So I also override `Stop` to stamp the end tick with the current time before calling `base.Stop()`. The window then runs from when the stun actually ends. That is the same order the Judgment effect uses when it clears its data in `Stop`. The chain count is left alone in `Stop`. It only resets when the next stun finds the window expired.

There is a refresh edge. If a stun is reapplied while one is still running, and the engine calls `SetLevel` again on the existing effect as it likely does with `resetTime: true`, the stored end lies in the future. It is therefore inside the window, and the refresh counts as the next link in the chain. That is the intended behaviour, since refreshing a stun is exactly the chaining this is meant to limit. A stun added with `skillLevel` of 0 keeps the prefab `m_ttl`, is not shortened, and writes nothing until `Stop` stamps its end tick. That matches the current rule that only a positive value changes the duration.

Here is a worked example with a 3 second Hammer stun under the current code. Each new stun, every few seconds, lasts 3 seconds, so a target hit again at the moment each stun ends is never free. Under the new code, the first stun lasts 3 seconds. A second landing 5 seconds after the first ends lasts 1.5 seconds, and a third lasts 0.75. A fourth would be 0.375 and is raised to the 0.5 floor. If the target then goes 20 seconds without a stun, which is more than the 15 second window, the next one is a full 3 seconds again and reads "Stunned". A Cauterize stun landing right after a Hammer stun shares the same chain, because both go through this effect and the same ZDO keys.

Tests should pin down several things. The icon must still be set, as the existing assertion checks. The first stun must keep the full duration and the plain tooltip. A second stun inside the window must get half the duration and a chain of 2. A stun after the window has passed must reset to full. The floor must hold, and an input below the floor must not be lengthened. Setting `DiminishFactor` to 1 must restore today's behaviour exactly.

@@ -81,20 +81,75 @@
             Mathf.Clamp01((JudgmentOthersShare?.Value ?? 50f) / 100f);
     }
 
-    // Hammer of Justice stun.
+    // Hammer of Justice stun. Stuns landing on the same target in quick succession are
+    // shortened: each one within DiminishWindow seconds of the previous stun ending lasts
+    // DiminishFactor times as long as the one before, down to MinSeconds. The chain is kept
+    // on the target's ZDO on the world clock, so every stun source shares it.
     public class SE_PAL_Stun : PalEffect, IZallarexDebuff
     {
         public const string SEName = "ZallaRex_PAL_Stun";
         public static readonly int Hash = SEName.GetStableHashCode();
+        internal const string KeyChain = "zallarex_stun_chain";
+        internal const string KeyEnd = "zallarex_stun_end";
+
+        public static float DiminishWindow = 15f; // seconds after a stun ends that still count toward the chain
+        public static float DiminishFactor = 0.5f; // duration multiplier per earlier stun in the chain; 1 disables
+        public static float MinSeconds = 0.5f; // shortening never goes below this
+
+        public int Chain = 1; // stuns in the current chain, this one included
 
         protected override string SkillId => "Paladin_HammerOfJustice";
 
         public override void SetLevel(int itemLevel, float skillLevel)
         {
             base.SetLevel(itemLevel, skillLevel);
-            if (skillLevel > 0f) m_ttl = skillLevel;
+            if (skillLevel > 0f) m_ttl = Diminish(skillLevel);
             EnsureIcon();
-            m_tooltip = "Stunned";
+            m_tooltip = Chain > 1 ? $"Stunned (diminished, stun {Chain} in a row)" : "Stunned";
+        }
+
+        public override void Stop()
+        {
+            WriteEnd(); // the window runs from when the stun actually ends
+            base.Stop();
+        }
+
+        private float Diminish(float seconds)
+        {
+            Chain = 1;
+            try
+            {
+                ZNetView view = m_character != null ? m_character.GetComponent<ZNetView>() : null;
+                if (view == null || !view.IsValid() || ZNet.instance == null) return seconds;
+
+                ZDO zdo = view.GetZDO();
+                long now = ZNet.instance.GetTime().Ticks;
+                long lastEnd = zdo.GetLong(KeyEnd, 0L);
+                if (lastEnd > 0L && now <= lastEnd + (long)(DiminishWindow * 1e7f))
+                    Chain = zdo.GetInt(KeyChain, 0) + 1;
+
+                float factor = Mathf.Clamp01(DiminishFactor);
+                float result = Mathf.Min(seconds, Mathf.Max(MinSeconds, seconds * Mathf.Pow(factor, Chain - 1)));
+                if (view.IsOwner())
+                {
+                    zdo.Set(KeyChain, Chain);
+                    zdo.Set(KeyEnd, now + (long)(result * 1e7f));
+                }
+                return result;
+            }
+            catch { return seconds; }
+        }
+
+        private void WriteEnd()
+        {
+            try
+            {
+                ZNetView view = m_character != null ? m_character.GetComponent<ZNetView>() : null;
+                if (view == null || !view.IsValid() || !view.IsOwner() || ZNet.instance == null) return;
+
+                view.GetZDO().Set(KeyEnd, ZNet.instance.GetTime().Ticks);
+            }
+            catch { }
         }
     }
 }
